When several reports are bound into one volume, each report output by the engine numbers its own pages from 1, so the printed numbers restart in the middle of the volume. Callers should be able to choose where a report's page numbering begins, and to read back the number given to the current page so that the next report can continue from it. Reports that do not ask for this must keep today's numbering.

`TormetoOutput_BeginPage` increments `CurrentPage` and then copies it unchanged into `Context.CurrentPage`, just before the document's `OnBeginPage` hook runs. One value therefore does two jobs: it counts the pages of this output, and it is the page number that report code receives. `CurrentPage` has an internal setter, so a report controller has no supported way to make the second report of a volume start at anything other than 1.

The obvious shortcut is to let `CurrentPage` itself start higher, but that would break its role as a counter. `TormetoOutput` loops with `while (this.Engine.CurrentPage < outputPage)`, so a shifted counter could make that loop stop too early. I would rather keep `CurrentPage` as the physical count and apply the shift only where the number is handed to the context. A settable `PageNumberOffset` holds the shift, and a read-only `DisplayPageNumber` returns the sum of the offset and `CurrentPage`. `TormetoOutput_BeginPage` then assigns `DisplayPageNumber` to `Context.CurrentPage`.

I choose an offset over a first page number because its natural default is 0, which an auto-property already has, so existing callers need no initialisation. It also chains simply: the next engine's offset is the `DisplayPageNumber` of the engine that has just finished. Suppose the first report of a volume ends on page 12 and the second report's engine gets an offset of 12. Today the hook for the second report's first page sees 1; with the offset it sees 13, while `CurrentPage` is still 1. With the offset left at 0, the hook sees 1 and then 2, exactly as it does now.

Negative offsets are worth allowing rather than rejecting. With -1, a cover page gets number 0 and the page after it gets 1, which is a reasonable way to leave a cover out of the numbering. Because the sum is computed when it is read, a change of offset in the middle of an output affects only the pages that begin afterwards, and before any page has begun `DisplayPageNumber` simply equals the offset. The comment above the increment says that page hooks see 1 for the first page, which holds only for a zero offset, so it has to be reworded.

A test should pin down three things: offset 0 gives the context 1 and 2 for the first two pages, offset 12 gives 13 and 14, and `CurrentPage` reads 1 and 2 in both cases. It still has to be checked that page numbers are printed from `Context.CurrentPage` and not from the engine's `CurrentPage`, since any report that reads the engine directly would keep printing the physical count. Any hook that uses `Context.CurrentPage` to detect the first page would also need care, but only in reports that set an offset.

@@ -206,6 +206,30 @@
         }
 
         /// <summary>
+        /// ページ番号に加算する値を取得、または設定します。
+        /// 複数の帳票を通し番号で出力する場合に、直前の帳票の DisplayPageNumber を設定します。
+        /// 既定値は 0 で、ページ番号は 1 から始まります。
+        /// </summary>
+        public int PageNumberOffset
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 現在のページに表示するページ番号を取得します。
+        /// </summary>
+        public int DisplayPageNumber
+        {
+            get
+            {
+                // CurrentPage stays the physical page count of this output; only the number given
+                // to the document hooks is shifted.
+                return this.PageNumberOffset + this.CurrentPage;
+            }
+        }
+
+        /// <summary>
         /// ジョブの名前を取得します。
         /// </summary>
         public string JobName
@@ -641,8 +665,8 @@
         /// </summary>
         private void TormetoOutput_BeginPage(object record)
         {
-            // Incremented before the context is filled, so page hooks see 1 for the first page, 2
-            // for the second, and so on.
+            // Incremented before the context is filled, so the first page counts as 1, the second
+            // as 2, and so on; page hooks see this count shifted by PageNumberOffset.
             this.CurrentPage++;
 
             // Each page starts from a cleared context; Header, Footer, Record and CurrentPage are
@@ -656,7 +680,7 @@
             this.Context.Header = this.Document.Header;
             this.Context.Footer = this.Document.Footer;
             this.Context.Record = record;
-            this.Context.CurrentPage = this.CurrentPage;
+            this.Context.CurrentPage = this.DisplayPageNumber;
 
             // Called only after all page fields are set, so OnBeginPage sees the page's first
             // record and number.
